Tools that need to know a workflow activity's parameters must do the reflection themselves. They have to find the marked properties, type-test each parameter attribute to learn whether it is an input or an output, and collect the reference target, attribute target and default separately. A property marked both ways also breaks a single-attribute lookup.

Please make it possible to ask for all parameters of an activity class in one call, with a property that is both input and output reported once. The direction should be readable from the base parameter attribute. A class not marked as an activity should be refused. Existing attribute usage must keep working.

These attributes describe a workflow activity well at the point where they are applied, but they offer almost nothing to whoever reads them back. The activity attribute returns a group name through a plain getter, and the parameter base class stores a name. Nothing in these classes connects an activity class to the properties that make up its parameters.

The sharpest gap is direction. CrmInputAttribute and CrmOutputAttribute each consist of a constructor that passes the name to the base, and nothing more. The only difference between them is their type. Code that looks up CrmParameterAttribute gets objects that know a name but not whether it belongs to an input or an output, so it has to test for the concrete types, which defeats the point of having a common base.

The second gap is a property that is both. Nothing stops one property from carrying CrmInput and CrmOutput together, because they are different attribute types, and for a value that goes in and comes back changed that is a sensible thing to write. A reader that asks Attribute.GetCustomAttribute for the base type on such a property gets an AmbiguousMatchException, since two attributes match. A reader that asks for all of them gets two objects and has to pair them up again.

Take a property marked with CrmInput("Amount") and CrmOutput("Total"). Today a base-type lookup for all attributes returns two objects whose Name values are "Amount" and "Total", in an order I would not rely on, and neither says which is which without a type test. With the new code there is one CrmActivityParameter for that property, whose Input.Name is "Amount" and whose Output.Name is "Total".

I put direction on the base class as two properties, IsInput and IsOutput, and the two concrete attributes each override one. They are virtual and return false rather than being abstract. The base constructor is protected, so a subclass elsewhere is possible, and an abstract member would stop it compiling. With virtual members such a subclass keeps building, and it can declare itself an input or an output when its author wants that.

An enumeration for direction would also work, but it needs a combined value for a property that carries both marks, and no single attribute would ever return that value. Two booleans on the attribute and two references on the gathered description say the same thing without an odd case. Keeping plain type tests inside the gathering code would be shorter still, but it would leave every other reader of the base type exactly where it is now.

The gathered description is a small class, CrmActivityParameter, with the property, its input and output attributes, and its reference target, attribute target and default. I hand out the attribute objects instead of copying their strings. The parameter constructor stores its name without checking it, so a null name is possible, and a bare InputName string could not tell an input with no name from a property that is not an input. With the attribute itself, null has one meaning: the mark is absent.

The entry point is a static GetParameters on CrmWorkflowActivityAttribute, since that is the attribute that says a class is an activity. It refuses a class that does not carry the attribute by throwing an ArgumentException. Returning an empty array there would make a wrong type look the same as an activity that simply has no parameters, and a registration tool could pass over the mistake in silence. An activity without parameters does return an empty array.

Inheritance needs a decision in three places. The check for the activity mark searches base classes, so a class derived from a marked activity is accepted. The property search covers public instance properties including inherited ones, because shared parameters on a base activity are still parameters of the derived one. The attribute lookups go through the static methods on Attribute, which follow an overridden property to its base declaration; the lookup on PropertyInfo itself ignores inheritance for properties, so I avoid it.

As a second example, take a marked class with three public properties: the Amount and Total one above, a second with CrmInput("Owner") and a CrmReferenceTarget naming an entity, and a third with no parameter mark. Today a reader gets these facts only by writing the loop and each lookup. GetParameters returns two entries. The second has a null Output, a ReferenceTarget holding the entity name, and null for both AttributeTarget and Default. The third property is left out.

A property with only a default or a target and no parameter mark is also left out. The target and default say something about a parameter; they do not make one. The same goes for a property whose only mark is a custom subclass that overrides neither direction: there is nothing useful to report about it. If a custom subclass and CrmInput both claim input on one property, one of them wins without a defined order. That is unusual enough that I accept it.

I do not reject two properties that declare the same parameter name. Whether that is an error is probably for the workflow engine to say, and a method that only reads metadata should report both so the caller can see the clash. I also promise no order, because reflection gives none for properties, and a caller that shows the list should sort it.

For existing users the change only adds things. No constructor signature changes, Name and GroupName return what they do now, and the new properties on the attributes have no setter, so they cannot be used as named arguments where an attribute is applied. The one thing to check is that no other type in this namespace is already called CrmActivityParameter. The comment at the top of the source also needs a sentence, because it speaks of attributes only.

Tests should pin the property carrying both marks as a single entry with the right name on each side, an input-only and an output-only property, and the omission of an unmarked one. They should cover a derived activity with inherited parameters, including an overridden property whose marks sit on the base declaration. An unmarked class should give the ArgumentException and a marked class without parameters an empty array. Last, a small subclass of CrmParameterAttribute that overrides nothing should report false for both directions.

@@ -1,5 +1,6 @@
 /*
- * Defines metadata attributes. One marks workflow activity classes with a name and an optional
+ * Defines metadata attributes, and a CrmActivityParameter class that gathers what they say about
+ * one property. One attribute marks workflow activity classes with a name and an optional
  * group name. The others mark properties with a reference target entity, an entity-and-attribute
  * target, a default value, or an input or output parameter name. Each attribute stores its
  * constructor arguments in private fields and exposes them through read-only properties, so its
@@ -9,6 +10,8 @@
 namespace Microsoft.Crm.Workflow
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Only classes may carry it, and since AllowMultiple is not set, each class can carry it at
@@ -42,6 +45,30 @@
         {
             get { return _groupName; }
         }
+
+        /// <summary>
+        /// Lists the parameters of a workflow activity class, in no particular order. There is one
+        /// entry for each public instance property, inherited ones included, that is marked as an
+        /// input, an output or both.
+        /// </summary>
+        public static CrmActivityParameter[] GetParameters(Type activityType)
+        {
+            if (!Attribute.IsDefined(activityType, typeof(CrmWorkflowActivityAttribute), true))
+            {
+                throw new ArgumentException("The type is not marked as a workflow activity.", "activityType");
+            }
+
+            List<CrmActivityParameter> parameters = new List<CrmActivityParameter>();
+            foreach (PropertyInfo property in activityType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                CrmActivityParameter parameter = new CrmActivityParameter(property);
+                if (parameter.Input != null || parameter.Output != null)
+                {
+                    parameters.Add(parameter);
+                }
+            }
+            return parameters.ToArray();
+        }
     }
 
     /// <summary>
@@ -124,6 +151,64 @@
     }
 
     /// <summary>
+    /// Describes one parameter of a workflow activity by the attributes on its property. Each
+    /// attribute is null when the property does not carry it.
+    /// </summary>
+    public sealed class CrmActivityParameter
+    {
+        private PropertyInfo _property;
+        private CrmParameterAttribute _input;
+        private CrmParameterAttribute _output;
+
+        internal CrmActivityParameter(PropertyInfo property)
+        {
+            _property = property;
+            // The static Attribute methods also search the base declarations of an overridden property.
+            foreach (CrmParameterAttribute attribute in Attribute.GetCustomAttributes(property, typeof(CrmParameterAttribute), true))
+            {
+                if (attribute.IsInput)
+                {
+                    _input = attribute;
+                }
+                if (attribute.IsOutput)
+                {
+                    _output = attribute;
+                }
+            }
+        }
+
+        public PropertyInfo Property
+        {
+            get { return _property; }
+        }
+
+        public CrmParameterAttribute Input
+        {
+            get { return _input; }
+        }
+
+        public CrmParameterAttribute Output
+        {
+            get { return _output; }
+        }
+
+        public CrmReferenceTargetAttribute ReferenceTarget
+        {
+            get { return (CrmReferenceTargetAttribute)Attribute.GetCustomAttribute(_property, typeof(CrmReferenceTargetAttribute), true); }
+        }
+
+        public CrmAttributeTargetAttribute AttributeTarget
+        {
+            get { return (CrmAttributeTargetAttribute)Attribute.GetCustomAttribute(_property, typeof(CrmAttributeTargetAttribute), true); }
+        }
+
+        public CrmDefaultAttribute Default
+        {
+            get { return (CrmDefaultAttribute)Attribute.GetCustomAttribute(_property, typeof(CrmDefaultAttribute), true); }
+        }
+    }
+
+    /// <summary>
     /// Identifies property of the workflow class is workflow property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
@@ -140,6 +225,20 @@
             _name = name;
         }
 
+        /// <summary>
+        /// True when the attribute marks an input. A subclass that overrides neither IsInput nor
+        /// IsOutput does not make its property an activity parameter.
+        /// </summary>
+        public virtual bool IsInput
+        {
+            get { return false; }
+        }
+
+        public virtual bool IsOutput
+        {
+            get { return false; }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -155,6 +254,11 @@
         public CrmInputAttribute(string name) : base(name)
         {
         }
+
+        public override bool IsInput
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -166,5 +270,10 @@
         public CrmOutputAttribute(string name) : base(name)
         {
         }
+
+        public override bool IsOutput
+        {
+            get { return true; }
+        }
     }
 }
